When a found object, heart or anchor leaves the board in Level09, it always shrinks while spinning at 1500 degrees per second. With several items on screen this is a lot of fast rotation, and it cannot be turned off for players who are bothered by it. Please add a reduced-motion setting on the level component, off by default. With it on, these items should stay upright at their enlarged size and fade out over the same length of time. Points must still follow as before, and with the setting off nothing should look different.

The last phase of a found item does two things at once in the lines I am looking at. It takes the enlarged size, one plus PROCENAT_UVECANJA_ANIMACIJA_1 times the zoom, and reduces it linearly to nothing over UKUPNO_VREME_ANIMIRANJA_2, and it sets the angle to the elapsed time multiplied by 1500. Since localEulerAngles is in degrees, that is a little over four full turns per second. Nothing in those lines lets anyone choose a calmer exit.

The same motion is written out four times: for object slots below 30, for the remaining object slots, for hearts and for anchors. The only real differences are which pair of sprites moves, which timer is read and which zoom the peak is based on. An option tested separately in each copy would mean four branches that must agree forever, so I want the decision in one private method that all four places call with their sprites, their peak size and their elapsed time.

For the setting itself I choose a public bool on Level09. The class is a MonoBehaviour, so the field shows up in the Inspector and other scripts can set it once they hold the component. Level09ManagerScript fetches the component with GetComponent and calls the animation methods without arguments, so adding a parameter to those methods would push the choice into every call. A field with a default of false leaves those calls exactly as they are.

What should replace the spin? The smallest answer is to set the angle to zero and keep the shrink. I prefer to drop both, because a sprite collapsing quickly to a point is still strong motion, and a fade is the usual calm substitute. The item already holds its enlarged size when this phase begins, so keeping that size and lowering alpha from 1 towards 0 continues smoothly from the previous frame without any jump.

A worked example helps. Suppose the peak size is 1.2, the phase lasts 0.5 s and 0.25 s have passed. The present lines give a scale of 1.2 minus 1.2 times 0.25 over 0.5, which is 0.6, and an angle of 375 degrees. With the setting off, the new method computes the same 0.6 and the same 375. With it on, the scale stays 1.2, the angle is 0 and alpha is 0.5.

The other end of the phase is worth a look too. At 0.45 s of the same 0.5 s, today's item is at 0.12 and has turned 675 degrees. In the reduced mode it is still 1.2 in size and upright, with an alpha of about 0.1, so when it is hidden shortly afterwards there is almost nothing left to see vanish. The elapsed time probably never exceeds the total inside this branch, because the finishing branch takes over first, so I add no clamp.

Only the whole-item sprite gets the fade. The other sprite of the pair is probably already inactive by this phase, since the whole sprite is faded in to replace it, and changing its colour would only create another value to restore later. Its scale and angle continue to be written alongside the whole sprite's, as today, so the two stay aligned whichever mode is active.

The setting may be flipped while an item is halfway gone. If the method wrote only the values its current mode cares about, an item switched back to spinning would keep a half-transparent colour, and one switched to fading would stay tilted. So it starts from neutral values, lets the chosen mode change what it needs, and then writes scale, angle and alpha on every frame. In the default mode this writes an opaque white that the whole sprite should already have from its earlier fade-in.

Fading leaves one thing behind: the last frame before the finish writes an alpha close to zero. The finishing branch already puts the scale back to the base zoom, so a hidden item is left at its normal size, and the colour deserves the same care. I set the whole sprite to opaque white there, just before the points setup is called. It is unconditional, so the colour after an item has gone does not depend on the setting or on when it was changed.

Timing and scoring stay put. The timers, the flags and the calls to PostaviParametreZaPocetakAnimacijePoena and its heart and anchor counterparts are untouched, so points begin at the same moment in both modes. I also leave the growing phase alone: it is a modest enlargement without rotation, and the fade relies on the size it reaches. The animals and the ship pop in, hold and shrink without spinning, so they are outside this setting.

Several comments would become untrue. The file header says these items shrink while spinning, and each of the three phase 2 comments says the same about its own group. They should describe the item disappearing, with the header naming the setting that picks the manner. The notes explaining the shrink formula and the degrees per second belong with the arithmetic, so they move into the shared method. Because the class is partial, I should still check that neither new name is already used in another part of it.

A test should drive the final phase with fixed times for an object slot below 30, slot 30 itself, a heart and an anchor. With the setting off it should pin the scale and angle to today's formula and alpha to 1. With it on, it should pin the peak scale, a zero angle and the linear alpha. It should also flip the setting midway and check the next frame, and confirm after the finish that the whole sprite is opaque and the points setup ran once for that slot.

@@ -3,7 +3,8 @@
  * a time, advancing per-slot timers by Time.deltaTime and moving each slot through phases
  * controlled by boolean flags. Each phase block sits after the one that starts it, so a slot that
  * finishes one phase runs the next phase in the same frame. For objects, hearts and anchors the
- * chain is: fade in the whole sprite, grow, then shrink while spinning, and the last step calls
+ * chain is: fade in the whole sprite, grow, then shrink while spinning (or fade out in place when
+ * smanjenoKretanjeNadjenihPredmeta is on), and the last step calls
  * the matching PostaviParametreZaPocetakAnimacijePoena method with the slot index. Animals and the
  * ship instead pop in, hold for two seconds, then shrink away. The five found-item methods end
  * with the same scan over every group's flags, which rebuilds animiranjeNadjenogPredmeta as true
@@ -15,6 +16,39 @@
 
 public partial class Level09 : MonoBehaviour
 {
+    /** ako je ukljuceno, nadjeni predmet na kraju izbledi umesto da se smanjuje i rotira */
+    public bool smanjenoKretanjeNadjenihPredmeta = false;
+
+    /** animira nestajanje nadjenog predmeta, srca ili sidra */
+    private void AnimirajNestajanjeNadjenogPredmeta(GameObject predmet, GameObject predmetCeo, float peakScale, float time)
+    {
+        float scale = peakScale;
+        float rotation = 0.0f;
+        float alpha = 1.0f;
+
+        if (smanjenoKretanjeNadjenihPredmeta)
+        {
+            // The item stays upright at its enlarged size and only fades, e.g. alpha is 0.5 at
+            // t = T2 / 2.
+            alpha = 1.0f - time / UKUPNO_VREME_ANIMIRANJA_2;
+        }
+        else
+        {
+            // Linear shrink from the peak down to 0, spinning at 1500 degrees per second, e.g.
+            // 300 degrees after 0.2 s.
+            scale = peakScale - peakScale * time / UKUPNO_VREME_ANIMIRANJA_2;
+            rotation = time * 1500;
+        }
+
+        // All values are written every frame, so the option can be switched in the middle of the
+        // phase; both sprites get the same scale and angle so they stay aligned.
+        predmet.transform.localScale = new Vector3(scale, scale, 1.0f);
+        predmetCeo.transform.localScale = new Vector3(scale, scale, 1.0f);
+        predmet.transform.localEulerAngles = new Vector3(0, 0, rotation);
+        predmetCeo.transform.localEulerAngles = new Vector3(0, 0, rotation);
+        predmetCeo.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
+
     /** animira ubacivanje table sa natpisom */
     public void AnimirajUbacivanjeTableSaNatpisom()
     {
@@ -176,7 +210,7 @@
             /** treca animacija - predmet leti*/
             if (animacija2UToku[i])
             {
-                // Phase 2 shrinks the item from its enlarged size to zero while spinning it.
+                // Phase 2 makes the item disappear, starting from its enlarged size.
                 timeOfAnimation2[i] += Time.deltaTime;
 
                 /** provera da li je animacija gotova*/
@@ -202,6 +236,8 @@
                         predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
                     }
                     
+                    predmetiCeli[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
                     // Hands the slot index to the points animation setup only after the item has
                     // fully vanished.
                     PostaviParametreZaPocetakAnimacijePoena(i);
@@ -212,35 +248,13 @@
                     {
                         /** smanjivanje */
                         float scale = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                        // Linear shrink from the peak (1 + P) × zoom down to 0, e.g. at t = T2 / 2
-                        // the item is half of its peak size.
-                        scale = scale - scale * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                        predmeti[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-                        predmetiCeli[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-
-                        /** rotiramo sliku */
-                        float rotation = timeOfAnimation2[i] * 1500;
-                        // The angle is t × 1500 degrees, since localEulerAngles is in degrees,
-                        // e.g. 0.2 s into the phase gives 300 degrees; both sprites get the same
-                        // angle so they stay aligned.
-                        predmeti[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
+                        AnimirajNestajanjeNadjenogPredmeta(predmeti[i], predmetiCeli[i], scale, timeOfAnimation2[i]);
                     }
                     else
                     {
                         /** smanjivanje */
                         float scale = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranjaSkrivenaLokacija;
-                        scale = scale - scale * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                        predmeti[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-                        // Same shrink as above, but peaking at the hidden-location zoom, for slots
-                        // 30 to 39.
-                        predmetiCeli[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-
-                        /** rotiramo sliku */
-                        float rotation = timeOfAnimation2[i] * 1500;
-                        // Same 1500 degrees per second spin as the lower slots.
-                        predmeti[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
+                        AnimirajNestajanjeNadjenogPredmeta(predmeti[i], predmetiCeli[i], scale, timeOfAnimation2[i]);
                     }
                   
                 }
@@ -421,7 +435,7 @@
             /** treca animacija - predmet leti*/
             if (animacija2SrceUToku[i])
             {
-                // Phase 2 shrinks and spins the heart.
+                // Phase 2 makes the heart disappear, starting from its enlarged size.
                 timeOfAnimation2Srce[i] += Time.deltaTime;
 
                 /** provera da li je animacija gotova*/
@@ -438,6 +452,8 @@
                     srceCelo[i].SetActive(false);
                     srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
 
+                    srceCelo[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
                     // Starts the heart's points animation for slot i once the heart is gone.
                     PostaviParametreZaPocetakAnimacijePoenaSrce(i);
                 }
@@ -445,16 +461,7 @@
                 {
                     /** smanjivanje */
                     float scale = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                    // Linear shrink from the enlarged peak to 0 over UKUPNO_VREME_ANIMIRANJA_2.
-                    scale = scale - scale * timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                    srce[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-                    srceCelo[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-
-                    /** rotiramo sliku */
-                    float rotation = timeOfAnimation2Srce[i] * 1500;
-                    // Spins at 1500 degrees per second, e.g. 450 degrees after 0.3 s.
-                    srce[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
-                    srceCelo[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
+                    AnimirajNestajanjeNadjenogPredmeta(srce[i], srceCelo[i], scale, timeOfAnimation2Srce[i]);
                 }
             }
         }
@@ -629,7 +636,7 @@
             /** treca animacija - predmet leti*/
             if (animacija2SidraUToku[i])
             {
-                // Phase 2 shrinks and spins the anchor.
+                // Phase 2 makes the anchor disappear, starting from its enlarged size.
                 timeOfAnimation2Sidra[i] += Time.deltaTime;
 
                 
@@ -647,6 +654,8 @@
                     sidroCelo[i].SetActive(false);
                     sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
 
+                    sidroCelo[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
                     // Starts the anchor's points animation for slot i after the anchor has
                     // vanished.
                     PostaviParametreZaPocetakAnimacijePoenaSidro(i);
@@ -655,16 +664,7 @@
                 {
                     /** smanjivanje */               
                     float scale = (1.0f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                    // The shrink reaches 0 at the end of UKUPNO_VREME_ANIMIRANJA_2.
-                    scale = scale- scale * timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                    sidro[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-                    sidroCelo[i].transform.localScale = new Vector3(scale, scale, 1.0f);
-
-                    /** rotiramo sliku */
-                    float rotation = timeOfAnimation2Sidra[i] * 1500;
-                    // Spins at 1500 degrees per second, the same rate as objects and hearts.
-                    sidro[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
-                    sidroCelo[i].transform.localEulerAngles = new Vector3(0, 0, rotation);
+                    AnimirajNestajanjeNadjenogPredmeta(sidro[i], sidroCelo[i], scale, timeOfAnimation2Sidra[i]);
                 }
             }
         }
